The task-panel sprite cache loses sprites it already has when Init runs again. Each call overwrites every field with whatever the loader returns. If a path fails to load on a later call, a sprite that loaded fine earlier turns into null, and the panel shows a blank image or breaks wherever the field is used. A repeated Init should refresh any sprite that loads and leave the previously cached sprite in place for any that does not. The first-call behaviour and the documented contract stay as they are, and the comments should describe the reload rule accurately.

The class is a lazily created singleton holding 23 public Sprite fields: eighteen AchieveImg ones, two ObtainImg ones and three button sprites. Init fills each field by calling ObjectLoader.GetSpriteBySpriteHolder with a path under Image/TaskPanel and assigns the result directly. Its own doc comment says that calling it again reloads every sprite and that the result is stored without any check. That last phrase describes the weakness exactly. Nothing distinguishes a successful load from a failed one, so a reload that fails for a path wipes whatever the field held before.

The program calls SpriteSomeThing.Instance.Init() during game start. Because Init is public and the comment explicitly talks about calling it again, a second call is part of the expected use. The loader is probably Unity-style and returns null when a sprite holder or path cannot be resolved, for example after the bundle or holder behind it has been unloaded. Under the present lines, a second Init in that situation leaves the cached sprite as null. Any code that keeps reading the singleton's fields then gets nothing, even though a perfectly good sprite was loaded moments earlier.

Here is a concrete case. On the first Init, "Image/TaskPanel/52001" resolves to a sprite S, so AchieveImg52001 is S. On the second Init the loader returns null for that path. Today AchieveImg52001 becomes null. After the fix it stays S. If the second call instead returns a fresh sprite T, today the field becomes T and after the fix it also becomes T, so a successful refresh still wins. For a path that fails on the very first call, the field is null today and stays null after the fix, because there is nothing earlier to keep. The header's promise that fields stay null until Init runs therefore still holds.

I route every assignment through one small private static helper. It takes the field's current value and the path, asks the loader, and returns the loaded sprite if there is one, otherwise the current value. Each of the 23 lines in Init keeps its field and its exact path string and becomes an assignment of the helper's result back to the same field. The order of loads stays the same, the paths stay the same, and every public field name stays the same. The assertions that read AchieveImg52001, ObtainImg10042 and BtnHadGetImg names after Init still see the same sprites when the loader succeeds.

The null test inside the helper has to use the != operator on the Sprite rather than the ?? operator. Sprite derives from UnityEngine.Object, whose overloaded equality treats a destroyed object as equal to null, while ?? only checks for a real null reference. With !=, a loader result that is a destroyed object also counts as a failure and the previous sprite is kept. That matches the intent: a usable sprite never gets replaced by an unusable one. The file already imports UnityEngine, so no new import is needed.

I considered making Init a no-op after the first successful call, which the code loosely invites because the singleton is created once. That would stop legitimate refreshes, though. If the sprites behind a path change and Init is called again to pick them up, a one-shot Init would silently ignore the new ones. I also considered throwing when the loader returns null. That would turn a missing image into a crash during game start, which the first call has never done, and callers would see an exception where they see null today. Keeping the old value on failure is the narrowest change that fixes the data loss and alters nothing for a successful load or for the first call.

Writing the helper once, instead of wrapping each of the 23 lines in its own conditional, keeps Init readable and makes the rule impossible to apply inconsistently to one field. Passing the current value in and assigning the result back, instead of a ref parameter, matches the plain assignment style the method already has. It also lets each line keep the field name and path side by side, which makes a mismatch between field number and path number easy to spot.

Two comments become wrong or incomplete. The Init doc comment says the result is stored without any check, which is no longer true. I rewrite it to say that each call asks the loader again for all 23 sprites, that a field takes a new sprite when one is returned and keeps its value otherwise, and that a first-call failure still leaves the field null. The header says Init fills each field with what the loader returns. I add a sentence there that a later Init keeps a field's current sprite when the loader returns nothing, so the class-level description matches. The comments on the fields and on Instance stay accurate and need no change.

One edge remains. If a cached sprite itself was destroyed and the reload also fails, the field keeps that destroyed reference. It still compares equal to null under Unity's equality, which is no worse than today, where the field would be a real null. A caller's null check therefore behaves the same in that corner.

A test should pin down three things. First, one Init with a working loader still yields sprites whose names equal their paths, as the existing assertions expect. Second, a second Init where the loader fails for one path leaves that field equal to the sprite from the first call while other fields refresh. Third, when the very first Init fails for a path, that field is null.

@@ -1,7 +1,8 @@
 /*
  * Keeps one lazily created shared instance that caches sprites for the task panel. Init fills each
  * public field with the sprite that ObjectLoader.GetSpriteBySpriteHolder returns for a path under
- * Image/TaskPanel. Until Init runs, every field stays null, so callers must call Init on Instance
+ * Image/TaskPanel. A later Init keeps a field's current sprite whenever the loader returns nothing
+ * for its path. Until Init runs, every field stays null, so callers must call Init on Instance
  * before reading any sprite.
  */
 using UnityEngine;
@@ -63,33 +64,45 @@
     }
 
 	/// <summary>
-	/// Each call overwrites all 23 fields with whatever the loader returns. Calling it again
-	/// reloads every sprite, and the result is stored without any check.
+	/// Each call asks the loader again for all 23 sprites. A field takes the new sprite when the
+	/// loader returns one and keeps its current value when the loader returns null, so a failed
+	/// reload never clears a sprite that an earlier call loaded. On the first call a failed load
+	/// still leaves the field null.
 	/// </summary>
 	public void Init()
 	{
-        AchieveImg52001 = ObjectLoader.GetSpriteBySpriteHolder("Image/TaskPanel/52001");
-        AchieveImg52003 = ObjectLoader.GetSpriteBySpriteHolder("Image/TaskPanel/52003");
-        AchieveImg52005 = ObjectLoader.GetSpriteBySpriteHolder("Image/TaskPanel/52005");
-        AchieveImg52006 = ObjectLoader.GetSpriteBySpriteHolder("Image/TaskPanel/52006");
-        AchieveImg52107 = ObjectLoader.GetSpriteBySpriteHolder("Image/TaskPanel/52107");
-        AchieveImg52243 = ObjectLoader.GetSpriteBySpriteHolder("Image/TaskPanel/52243");
-        AchieveImg52261 = ObjectLoader.GetSpriteBySpriteHolder("Image/TaskPanel/52261");
-        AchieveImg52269 = ObjectLoader.GetSpriteBySpriteHolder("Image/TaskPanel/52269");
-        AchieveImg52277 = ObjectLoader.GetSpriteBySpriteHolder("Image/TaskPanel/52277");
-        AchieveImg52109 = ObjectLoader.GetSpriteBySpriteHolder("Image/TaskPanel/52109");
-        AchieveImg52112 = ObjectLoader.GetSpriteBySpriteHolder("Image/TaskPanel/52112");
-        AchieveImg52305 = ObjectLoader.GetSpriteBySpriteHolder("Image/TaskPanel/52305");
-        AchieveImg52113 = ObjectLoader.GetSpriteBySpriteHolder("Image/TaskPanel/52113");
-        AchieveImg52115 = ObjectLoader.GetSpriteBySpriteHolder("Image/TaskPanel/52115");
-        AchieveImg52117 = ObjectLoader.GetSpriteBySpriteHolder("Image/TaskPanel/52117");
-        AchieveImg52119 = ObjectLoader.GetSpriteBySpriteHolder("Image/TaskPanel/52119");
-        AchieveImg52121 = ObjectLoader.GetSpriteBySpriteHolder("Image/TaskPanel/52121");
-        AchieveImg52373 = ObjectLoader.GetSpriteBySpriteHolder("Image/TaskPanel/52373");
-        ObtainImg10041 = ObjectLoader.GetSpriteBySpriteHolder("Image/TaskPanel/10041");
-        ObtainImg10042 = ObjectLoader.GetSpriteBySpriteHolder("Image/TaskPanel/10042");
-        BtnGoFinishImg = ObjectLoader.GetSpriteBySpriteHolder("Image/TaskPanel/BtnGoFinish");
-        BtnCanGetImg = ObjectLoader.GetSpriteBySpriteHolder("Image/TaskPanel/BtnCanGet");
-        BtnHadGetImg = ObjectLoader.GetSpriteBySpriteHolder("Image/TaskPanel/BtnHadGet");
+        AchieveImg52001 = LoadOrKeep(AchieveImg52001, "Image/TaskPanel/52001");
+        AchieveImg52003 = LoadOrKeep(AchieveImg52003, "Image/TaskPanel/52003");
+        AchieveImg52005 = LoadOrKeep(AchieveImg52005, "Image/TaskPanel/52005");
+        AchieveImg52006 = LoadOrKeep(AchieveImg52006, "Image/TaskPanel/52006");
+        AchieveImg52107 = LoadOrKeep(AchieveImg52107, "Image/TaskPanel/52107");
+        AchieveImg52243 = LoadOrKeep(AchieveImg52243, "Image/TaskPanel/52243");
+        AchieveImg52261 = LoadOrKeep(AchieveImg52261, "Image/TaskPanel/52261");
+        AchieveImg52269 = LoadOrKeep(AchieveImg52269, "Image/TaskPanel/52269");
+        AchieveImg52277 = LoadOrKeep(AchieveImg52277, "Image/TaskPanel/52277");
+        AchieveImg52109 = LoadOrKeep(AchieveImg52109, "Image/TaskPanel/52109");
+        AchieveImg52112 = LoadOrKeep(AchieveImg52112, "Image/TaskPanel/52112");
+        AchieveImg52305 = LoadOrKeep(AchieveImg52305, "Image/TaskPanel/52305");
+        AchieveImg52113 = LoadOrKeep(AchieveImg52113, "Image/TaskPanel/52113");
+        AchieveImg52115 = LoadOrKeep(AchieveImg52115, "Image/TaskPanel/52115");
+        AchieveImg52117 = LoadOrKeep(AchieveImg52117, "Image/TaskPanel/52117");
+        AchieveImg52119 = LoadOrKeep(AchieveImg52119, "Image/TaskPanel/52119");
+        AchieveImg52121 = LoadOrKeep(AchieveImg52121, "Image/TaskPanel/52121");
+        AchieveImg52373 = LoadOrKeep(AchieveImg52373, "Image/TaskPanel/52373");
+        ObtainImg10041 = LoadOrKeep(ObtainImg10041, "Image/TaskPanel/10041");
+        ObtainImg10042 = LoadOrKeep(ObtainImg10042, "Image/TaskPanel/10042");
+        BtnGoFinishImg = LoadOrKeep(BtnGoFinishImg, "Image/TaskPanel/BtnGoFinish");
+        BtnCanGetImg = LoadOrKeep(BtnCanGetImg, "Image/TaskPanel/BtnCanGet");
+        BtnHadGetImg = LoadOrKeep(BtnHadGetImg, "Image/TaskPanel/BtnHadGet");
+	}
+
+	/// <summary>
+	/// Returns the sprite the loader gives for path, or current when the loader returns null.
+	/// Unity's != is used on purpose so a destroyed sprite also counts as a failed load.
+	/// </summary>
+	private static Sprite LoadOrKeep(Sprite current, string path)
+	{
+        Sprite loaded = ObjectLoader.GetSpriteBySpriteHolder(path);
+        return loaded != null ? loaded : current;
 	}
 }
